Dropping a dragged item onto an item of another level does nothing useful today: the dragged item just goes back to its slot. On a crowded board, the player needs an empty slot in order to rearrange anything. We want a board setting, editable in the inspector, that makes such a drop exchange the places of the two items. The listener should be told about both moves in the same way as it is told about a move to an empty slot. The setting is off by default, so existing boards behave as they do now. Merging, selling and activating keep priority.

On release, a dragged item moves only when the target slot is empty, that is, when index is at least 0 and other is null. If the slot is occupied, the only remaining positive outcome is a merge, which needs equal levels, an item that is not activated and ReadyToBeMerged on both sides. A drop on an item of another level fails that test and reaches the final else, which the class summary describes as the item going back to its slot. The board therefore has no way to exchange two items directly, and the player has to park one of them in an empty slot first.

Take a dragged item of level 2 in slot 0, dropped on an item of level 3 in slot 4. At present other is not null, so the move branch is skipped, and 3 == 2 is false, so the merge branch is skipped too. Both items end where they started. With the new setting on, the level 2 item gets slot 4 and the level 3 item gets slot 0. Both transforms go to the matching slot positions, and OnItemSlotChanged is called once for each item. With the setting off, the result is the present one.

I make this a serialized bool that defaults to false, because the change alters what a familiar gesture does. Some boards may rely on a failed drop being harmless, and a scene that has never stored the field keeps its present behaviour. A public property in the style of CanDrag would also work, but whether a board swaps is a design choice for that board, much like its slot size or its sell zone. A serialized field therefore fits better, and no caller has to set anything.

The new branch comes after the merge branch and just before the final else, so it only receives drops that every earlier outcome has refused. I also restrict it to items whose levels differ. If two items of equal level meet while one of them is not ready to be merged, the player most likely wanted a merge, and exchanging them would look like a wrong answer. Such a drop keeps falling through to the final else. The level comparison also covers a drop on the item's own slot, where other is item and the levels are necessarily equal.

Two more cases need a refusal. An activated item is away from the slot it keeps, so writing a slot position to its transform would pull it back while it is still marked as activated. The merge branch already excludes activated targets, and the swap does the same. The other case is a dragged item whose own slot has been disabled. A swap would put the second item into that disabled slot, so I check activeSelf on the slot the dragged item would give up.

The order inside the swap matters. If I changed one item, notified the listener and then changed the other, the listener would briefly see two items claiming the same slot. I therefore keep both old SlotInfo references, assign both new slots and positions, and only then make the two calls. Each item receives a fresh SlotInfo, as the move branch already does, so the old slots passed to the listener stay intact. The assignment and the positioning are now needed in three places, so they go into one small helper that the move branch uses as well, with its order of steps unchanged.

The listener contract needs no new member, because a swap is two slot changes. One thing still has to be checked before a board switches the setting on. If the listener finds its saved entry by the old slot index instead of by the item, then after the first call two entries probably share an index, and the second call could pick the wrong one. An implementation that looks up by item is safe.

A test should pin down the swap from slots 0 and 4, including both notifications and the fact that both items already hold their new slots when the first call arrives. It should also confirm that the dragged item returns when the setting is off, when the levels are equal but one item is not ready, when the target is activated, and when the dragged item's own slot is disabled. A move to an empty slot should still produce exactly one OnItemSlotChanged call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The merge board: its slots, its items and dragging them with the pointer. A release onto an
     /// item of the same level merges the two, onto an empty slot moves the item, above the board
-    /// activates it, onto the sell zone sells it; anywhere else the item goes back to its slot. A
+    /// activates it, onto the sell zone sells it, onto an item of another level swaps the two if
+    /// the board is set to do so; anywhere else the item goes back to its slot. A
     /// tap opens a boxed item (IMergerListener.Unlock) or brings an activated one back to its slot.
     /// Init hands in the listener and the items' factory.
     /// </summary>
@@ -31,6 +32,12 @@
         /// </summary>
         [SerializeField] private Transform _sellZone;
 
+        /// <summary>
+        /// Whether a release onto an item of another level swaps the two; when off, the dragged
+        /// item goes back to its slot.
+        /// </summary>
+        [SerializeField] private bool _swapItems = false;
+
         private readonly List<IMergeItem> _items = new List<IMergeItem>();
         private IMergerListener _listener;
         private IMergingItemsFactory _factory;
@@ -206,8 +213,7 @@
             else if (index >= 0 && other == null)
             {
                 var oldSlot = item.Slot;
-                item.Slot = new SlotInfo { Index = index };
-                item.Transform.position = GetSlotPosition(item.Slot);
+                PutInSlot(item, index);
                 _listener.OnItemSlotChanged(item, oldSlot, item.Slot);
             }
             else if (other != null && other != item && !other.IsActivated && other.Level == item.Level &&
@@ -217,10 +223,43 @@
                 _items.Remove(other);
                 _listener.OnItemsMerged(item, other);
             }
+            else if (CanSwap(item, other))
+            {
+                Swap(item, other);
+            }
             else
             {
                 ReturnToSlot(item);
             }
+        }
+
+        /// <summary>
+        /// Items of the same level never swap, even when they are not ready to be merged. An
+        /// activated item is away from the slot it keeps, and a disabled slot takes no item.
+        /// </summary>
+        private bool CanSwap(IMergeItem item, IMergeItem other)
+        {
+            return _swapItems && other != null && !other.IsActivated && other.Level != item.Level &&
+                   _slots[item.Slot.Index].gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Both items take their new slots before the listener hears of either move.
+        /// </summary>
+        private void Swap(IMergeItem item, IMergeItem other)
+        {
+            var itemSlot = item.Slot;
+            var otherSlot = other.Slot;
+            PutInSlot(item, otherSlot.Index);
+            PutInSlot(other, itemSlot.Index);
+            _listener.OnItemSlotChanged(item, itemSlot, item.Slot);
+            _listener.OnItemSlotChanged(other, otherSlot, other.Slot);
+        }
+
+        private void PutInSlot(IMergeItem item, int index)
+        {
+            item.Slot = new SlotInfo { Index = index };
+            item.Transform.position = GetSlotPosition(item.Slot);
         }
 
         private void Activate(IMergeItem item)
